The bindable properties of the logging panel's view model repeat their own names as plain text when they announce a change. A rename or typo therefore compiles cleanly and leaves the view stale. The three visibility properties also spread trivial accessors over many lines. Have the compiler check these names and make the properties quick to read, with bindings and notifications behaving exactly as now.

Each of the five properties here announces a change by handing over its own name as a string literal. LoggingFreq and LoggingFile call NotifyPropertyChanged with it, and the three visibility properties pass it to SetPropertyValue along with the backing field and the new value. Nothing ties the literal to the property. If FileNameVisibility became LogNameVisibility through a rename that touches only symbols, the setter would still pass "FileNameVisibility", the build would succeed, and a binding to the new name would probably never refresh. Such a slip shows up only as a control that fails to appear or disappear.

The nameof operator fits this directly. It is evaluated at compile time and yields the same constant string, so nameof(StopButtonVisibility) is "StopButtonVisibility", and a name that does not exist becomes a compile error. I considered letting the name be filled in from the calling member, but that depends on how NotifyPropertyChanged and SetPropertyValue declare their parameters. Those methods are probably inherited and shared with other view models, so I prefer to leave their signatures alone and keep passing the name explicitly.

The visibility properties have a second dated habit: each puts the setter first and spends nine lines on two accessors that hold one statement apiece. Three near-identical blocks like that make a mismatched field or name easy to overlook. Expression-bodied accessors put field and name side by side, getter first, as the other two properties already order them. I leave LoggingFreq and LoggingFile in block form, because their setters do more than one thing: the first compares before it assigns and notifies, the second always assigns and then notifies. Folding those into the shared helper could change when they notify, which is not wanted here.

Behaviour stays the same for every input. Assigning Visible to StopButtonVisibility today calls SetPropertyValue with stopButtonVisibility, Visible and "StopButtonVisibility"; afterwards it makes the same call with the same three arguments. Moving LoggingFreq from "10" to "20" notifies with "LoggingFreq" before and after, and assigning "20" again still notifies nobody. Assigning LoggingFile the path it already holds still notifies with "LoggingFile". Property names, types and accessibility do not move, so bindings and code that sets these properties need no adjustment. An expression-bodied setter also accepts a helper that returns a value, so the return type of SetPropertyValue does not matter.

The one thing to check is the language level: nameof needs C# 6 and expression-bodied accessors need C# 7, so the project must not be pinned to an older version. A useful test subscribes to the change event, gives each of the five properties a new value, and asserts that the reported name matches the property and that the getter returns what was set. It should also pin the difference between LoggingFreq, silent on a repeated value, and LoggingFile, which notifies every time.

@@ -50,7 +50,7 @@
                 if (_LoggingFreq!=value)
                 {
                     _LoggingFreq = value;
-                    NotifyPropertyChanged("LoggingFreq");
+                    NotifyPropertyChanged(nameof(LoggingFreq));
                 }
             }
         }
@@ -68,47 +68,26 @@
             set
             {
                 _LoggingFile = value;
-                NotifyPropertyChanged("LoggingFile");
+                NotifyPropertyChanged(nameof(LoggingFile));
             }
         }
 
         public System.Windows.Visibility FileNameVisibility
         {
-            set
-            {
-                SetPropertyValue(ref fileNameVisibility, value, "FileNameVisibility");
-            }
-
-            get
-            {
-                return fileNameVisibility;
-            }
+            get => fileNameVisibility;
+            set => SetPropertyValue(ref fileNameVisibility, value, nameof(FileNameVisibility));
         }
 
 
         public System.Windows.Visibility StartButtonVisibility
         {
-            set
-            {
-                SetPropertyValue(ref startButtonVisibility, value, "StartButtonVisibility");
-            }
-
-            get
-            {
-                return startButtonVisibility;
-            }
+            get => startButtonVisibility;
+            set => SetPropertyValue(ref startButtonVisibility, value, nameof(StartButtonVisibility));
         }
         public System.Windows.Visibility StopButtonVisibility
         {
-            set
-            {
-                SetPropertyValue(ref stopButtonVisibility, value, "StopButtonVisibility");
-            }
-
-            get
-            {
-                return stopButtonVisibility;
-            }
+            get => stopButtonVisibility;
+            set => SetPropertyValue(ref stopButtonVisibility, value, nameof(StopButtonVisibility));
         }
         public LogGraphViewModel()
         {
